When progress pushes a daily quest to its total, the only visible reaction is the red points on the main menu and the pop view. Any other screen, such as an in-run banner, has to keep re-reading the quest list to find out. Let other code be told which quest has just been finished, once per completion and only after the progress is saved. Existing callers should notice no difference.

DoDailyQuest adds the count to the matching quest's Progress and compares it with configmodel.getTotal(). Reaching the total marks the quest finished and raises the hint count, and that count drives the red points on two specific views. The moment of completion exists only inside that branch. A count of pending hints tells a view that something is waiting, but not which quest was completed or when, and the call itself hands nothing back to the code that reported the progress.

An event on the controller fits best. Returning the quest from DoDailyQuest would give it only to the gameplay code that reports distance, coins or purchases, and that is the wrong place to decide about a banner. Adding a third hard-wired view beside the two existing ones would tie this class to yet another screen. With an event, an interested view subscribes and the callers stay as they are. I pass the player's own DailyQusetModel, because it carries the Id and the current Progress, and a listener probably wants both.

Timing matters more than the mechanism. If listeners ran inside the completion branch, they would run before SaveDailyQuestList, and an exception in one of them would skip the save. So I keep the result of the comparison in a local, use it for the branch, and notify only once the list is saved. The method returns straight after that, so a listener that reports further progress, for instance by paying out coins, does not disturb a loop that is still running. An exception from a listener still reaches the caller, but by then the progress has been stored.

Take a quest at progress 3 with a total of 5. A count of 2 brings it to 5. Today that finishes the quest, raises the hint count and saves, and nothing else learns of it; with the event, the same steps happen and then QuestFinished fires once with that quest at progress 5. A count of 1 brings it to 4, which is saved now and still is, with no event. Reporting progress again on the finished quest returns before any progress is added, so it cannot fire a second time. A door that reports distance for both the accumulating and the once type makes two calls, so it can produce two events, one per quest.

The controller outlives scenes, so a view that subscribes and is then destroyed would stay referenced and be called later. I state in the event's comment that such views must unsubscribe. With no subscribers the handler is null, and the helper checks for that. Tests should pin down one event on the call that reaches the total, none on the calls before or after it, the right quest Id in the argument, and that the save has already happened when the listener runs.

@@ -17,6 +17,22 @@
 	
 	//储存玩家每日任务的集合
 	private List<DailyQusetModel> dailyQuestModelList=new List<DailyQusetModel>();
+	
+	/// <summary>
+	/// Raised by DoDailyQuest when the added progress finishes a quest, once per completion and
+	/// after the list has been saved. The argument is the player's own quest model, not the
+	/// configured one. This controller survives scene changes, so views that are destroyed with
+	/// their scene must unsubscribe.
+	/// </summary>
+	public event System.Action<DailyQusetModel> QuestFinished;
+	
+	//通知监听者有任务刚刚完成
+	private void NotifyQuestFinished(DailyQusetModel model){
+		System.Action<DailyQusetModel> handler=QuestFinished;
+		if(handler!=null){
+			handler(model);
+		}
+	}
 	
 	/// <summary>
 	/// The first instance becomes the one GetInstance returns; until an Awake runs, GetInstance
@@ -93,7 +109,8 @@
 				dailyQuestModelList[i].Progress+=count;
 				// For example, progress 3 plus a count of 2 against a total of 5 reaches 5 and
 				// marks the quest finished.
-				if(dailyQuestModelList[i].Progress>=configmodel.getTotal()){
+				bool justFinished=dailyQuestModelList[i].Progress>=configmodel.getTotal();
+				if(justFinished){
 					// Finishing raises the daily-duty hint count. While that count is positive,
 					// the main menu and the pop-view controller, where present, show their red
 					// points.
@@ -114,6 +131,10 @@
 					}
 				}
 				SaveDailyQuestList();
+				// Listeners run last, so the progress is already stored whatever they do.
+				if(justFinished){
+					NotifyQuestFinished(dailyQuestModelList[i]);
+				}
 				return;
 			}
 		}
